In the properties panel, the context menu's reset item works only on a property row. On a category row it is greyed out, so returning a whole group of settings to defaults means repeating the same right-click on every row. Let the item work on a category row too: it should reset each property in that category that can be edited, and its text should say which category is affected. A category with nothing editable keeps the item disabled. Afterwards the category should still be selected, and collapsed if it was collapsed. Property rows must behave exactly as now.

The properties panel has a context menu with one item, labelled with Resources.String585 and wired straight to OnResetProperty. When the menu opens, a handler enables the item only if the selected grid row has a PropertyDescriptor. Category rows have none, so on a category the item is always disabled. The user sees the item there but can never use it.

That disabling is honest given what sits behind it. The comment beside the item says that OnResetProperty resets the selected property, and a category is not a property. So simply enabling the item on category rows would be wrong: the handler would run with nothing it can act on. The missing piece is something that turns one category into a series of single-property resets.

I want to keep OnResetProperty as the only place where a reset happens. The tempting alternative is to loop over the descriptors and call ResetValue on each one directly. But the existing handler probably does more than that, such as marking the project as modified or recording an undo step, and a direct call would skip it. If I select each property row in turn and call the same handler, a category reset means exactly what the user would get by hand.

The click therefore goes to a new handler, OnResetPropertyOrCategory, which looks at the type of the selected row. For anything that is not a category it passes the sender and the arguments on to OnResetProperty and returns. That keeps the property-row path as it is, with one extra check in front. For a category it gathers the names of the editable properties and works through them.

I gather names instead of holding on to the GridItem objects. A reset can cause the grid to refresh, and rows captured before a refresh may no longer belong to the grid. So before each step I find the category again by its label, starting from the currently selected row and climbing to the root, and then find the property by its descriptor name. If either lookup fails, for example because resetting one setting hides another, that name is skipped and the loop continues.

Which properties count needs a rule. The current item is enabled on any property row, read-only ones included, because it only tests for a descriptor. For a bulk action I skip descriptors whose IsReadOnly is true, since those are not values the user set in this grid. I considered filtering on CanResetValue as well, but it needs the right owner object, which differs for multiple selection and for objects that supply their own descriptors. A wrong owner could throw while the menu is opening, and that is a poor price for avoiding a few resets that change nothing.

One consequence of the rule is that only the direct children of the category are considered. An expandable property is reset as one row if it is editable; its nested rows are not visited separately. An expandable property that is itself read-only is skipped together with its nested rows. I accept that, because the nested rows can still be reset one at a time through the same menu, as they can today.

The text matters more now that the item can do two things of very different reach. On a category the item shows the existing label, a colon and the category name, so nobody resets a group believing it is a single value. On a property row the text is set back to Resources.String585 every time the menu opens, otherwise a category name would linger from the previous opening. Building the text from the existing resource and the label already shown in the grid also means no new string has to be translated.

A category label may contain an ampersand, and menu text treats a single ampersand as an access-key marker. I double it before formatting. A category called I&O then appears in the menu as I&O, not as IO with a letter underlined. The unescaped label is still what I compare against when I look the category up, since that is what the grid row itself reports.

Take a category labelled I&O with three rows, where Delay and Period are editable and Address is read-only. Under the present lines its PropertyDescriptor is null, so Enabled becomes false and nothing can be done from that row. Under the new lines the editable names are Delay and Period, the count is 2, the item is enabled and carries the category name. Clicking it selects Delay and calls OnResetProperty, then selects Period and calls it again; Address is never selected.

Now take the Delay row itself. Today the item shows Resources.String585, is enabled because the descriptor is not null, and a click runs OnResetProperty once. Afterwards all three remain true. With no row selected, SelectedGridItem is null; the present expression yields a disabled item, and the new one does too, because a null row is not a category and falls through to the same descriptor test. A category holding only Address gives a count of 0 and stays disabled as well, though its text now names the category.

Collapsed categories need some care. Selecting a row inside a collapsed category is not something I want to rely on, so the loop expands the category first when necessary. That would leave the grid looking different from how the user had it, and the selection would end on the last property reset. So I remember whether the category was expanded, select the category row again when the loop is done and restore that state. If the category no longer exists by then, there is nothing to restore and the method simply returns.

Two things about OnResetProperty still have to be checked. It should read the selected row synchronously, because the loop moves the selection as soon as the call returns. It should also leave the same element in the grid, or a later step could act on a category of the same name that belongs to something else. If it records undo steps, a category reset will probably produce one per property; grouping them would be a separate improvement and belongs with the command handling, not with this menu.

A test should put an object with a mixed category into the grid and pin down that the editable properties return to their defaults while the read-only one and every other category keep their values. It should cover a category collapsed beforehand, checking that it is selected and collapsed afterwards, and a category with only read-only rows, where the item must be disabled. Opening the menu on a category and then on a property should show the plain text again the second time. A label with an ampersand is worth one case, since it exercises both the escaping and the lookup.

@@ -7,13 +7,15 @@
  * the presenters that take them, then toolbars, status panels, command controllers and event
  * subscriptions, which need the presenter to exist. When the command line asks for a hidden start,
  * the window starts minimized, the open-project progress form is skipped and the startup-options
- * thread is not started.
+ * thread is not started. The context menu of the property grid resets one property, or every
+ * editable property of a category when a category row is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -95,6 +97,11 @@
         private Type typeLibraryDocument = typeof(MyLibraryDocument);
         private readonly List<ModuleDescription> listModuleDescriptions = new List<ModuleDescription>();
         private readonly EventManager eventManager = new();
+        /// <summary>
+        /// Text of the reset menu item on a category row: the usual item text, then the category
+        /// name.
+        /// </summary>
+        private const string ResetCategoryTextFormat = "{0}: {1}";
         #endregion
         /// <summary>
         /// The culture is applied before InitializeComponent so that localized resources read by
@@ -406,16 +413,14 @@
             InitializeMenuCommands();
 
             ContextMenuStrip propertyContextMenu = new ContextMenuStrip(components);
-            // The menu item resets the selected property through OnResetProperty.
-            ToolStripMenuItem resetPropertyMenuItem = new ToolStripMenuItem(Resources.String585, null, OnResetProperty);
+            // The menu item resets the selected property, or all editable properties of the
+            // selected category. Both cases go through OnResetProperty.
+            ToolStripMenuItem resetPropertyMenuItem = new ToolStripMenuItem(Resources.String585, null, OnResetPropertyOrCategory);
             propertyContextMenu.Items.Add(resetPropertyMenuItem);
             propertyGrid.ContextMenuStrip = propertyContextMenu;
-            propertyContextMenu.Opening += (sender, e) =>
-            {
-                // Category rows in a PropertyGrid have no PropertyDescriptor, so the reset item is
-                // disabled unless an actual property row is selected.
-                resetPropertyMenuItem.Enabled = propertyGrid.SelectedGridItem?.PropertyDescriptor != null;
-            };
+            // The text and the enabled state depend on the selected row, so they are refreshed
+            // each time the menu opens.
+            propertyContextMenu.Opening += (sender, e) => UpdateResetMenuItem(resetPropertyMenuItem);
 
             // связывание панелей управления с контроллерами
             Program.CommandsManager.AddCollection(new CommandCollection(false),
@@ -468,5 +473,89 @@
             // repository.
             this.propertyGrid.Site = new PropertyPanelSite(projectSettingsModelRepo);
         }
+
+        /// <summary>
+        /// Enables the reset item for a property row and for a category row with at least one
+        /// editable property. On a category row the text also names the category, so a group reset
+        /// is not mistaken for the reset of one value.
+        /// </summary>
+        private void UpdateResetMenuItem(ToolStripMenuItem resetMenuItem)
+        {
+            GridItem selectedItem = propertyGrid.SelectedGridItem;
+            if (selectedItem?.GridItemType == GridItemType.Category)
+            {
+                // A single ampersand in menu text marks an access key, so it is doubled.
+                resetMenuItem.Text = string.Format(ResetCategoryTextFormat, Resources.String585,
+                    selectedItem.Label.Replace("&", "&&"));
+                resetMenuItem.Enabled = GetEditablePropertyNames(selectedItem).Count > 0;
+                return;
+            }
+
+            resetMenuItem.Text = Resources.String585;
+            resetMenuItem.Enabled = selectedItem?.PropertyDescriptor != null;
+        }
+
+        /// <summary>
+        /// Resets the selected property. For a category row, selects its editable properties one
+        /// by one and resets each of them the same way.
+        /// </summary>
+        private void OnResetPropertyOrCategory(object sender, EventArgs e)
+        {
+            GridItem selectedItem = propertyGrid.SelectedGridItem;
+            if (selectedItem?.GridItemType != GridItemType.Category)
+            {
+                OnResetProperty(sender, e);
+                return;
+            }
+
+            string categoryLabel = selectedItem.Label;
+            bool wasExpanded = selectedItem.Expanded;
+
+            foreach (string propertyName in GetEditablePropertyNames(selectedItem))
+            {
+                // A reset may rebuild the rows of the grid, so they are looked up again each time.
+                GridItem category = FindCategoryItem(categoryLabel);
+                GridItem propertyItem = category?.GridItems.Cast<GridItem>()
+                    .FirstOrDefault(item => item.PropertyDescriptor?.Name == propertyName);
+                // Resetting one property may hide another one.
+                if (propertyItem == null) continue;
+
+                if (!category.Expanded) category.Expanded = true;
+                if (propertyItem.Select()) OnResetProperty(sender, e);
+            }
+
+            // Leave the grid as the user had it: the category selected and, if it was, collapsed.
+            GridItem resetCategory = FindCategoryItem(categoryLabel);
+            if (resetCategory == null) return;
+
+            resetCategory.Select();
+            if (resetCategory.Expanded != wasExpanded) resetCategory.Expanded = wasExpanded;
+        }
+
+        /// <summary>
+        /// Names of the properties directly inside the category that are not read-only.
+        /// </summary>
+        private static List<string> GetEditablePropertyNames(GridItem category)
+        {
+            return category.GridItems.Cast<GridItem>()
+                .Where(item => item.PropertyDescriptor != null && !item.PropertyDescriptor.IsReadOnly)
+                .Select(item => item.PropertyDescriptor.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the category row among the current rows of the grid; null if there is none.
+        /// </summary>
+        private GridItem FindCategoryItem(string categoryLabel)
+        {
+            GridItem root = propertyGrid.SelectedGridItem;
+            while (root?.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            return root?.GridItems.Cast<GridItem>()
+                .FirstOrDefault(item => item.GridItemType == GridItemType.Category && item.Label == categoryLabel);
+        }
     }
 }
